TwoLinesEUStencil.Validate treats every six-character plate as one written without dashes. A stencil of two letters, a dash and three digits therefore rejects "AB-123", although that matches it exactly. The same branch ignores trailing characters, so three letters and two digits accept "ABC12Z". Dashes can also be left out only when the plate has six characters, so "AB123" and "ABC1234" are refused by stencils that they fit.

Validate should accept a plate written in full or with all its dashes left out, whatever its length, and reject any plate with missing or surplus characters. Drawing must stay as it is.

Validate currently decides how to read a plate from one literal. The switch on plate.Length sends six-character plates to a branch that skips every segment whose Type is '-', and sends everything else to a branch that compares all segments, dashes included. The number 6 stands in for the statement that this plate is written without its dashes. That only holds when the segments other than dashes add up to exactly six characters.

The first failure is a stencil whose full form is itself six characters long. Take two 'X' positions, one '-' and three '9' positions, with the plate "AB-123". The length is 6, so the dash segment is skipped. 'A' and 'B' match, and then MatchPosition is asked whether '-' is a number. It answers false, and Validate rejects a plate that follows the stencil character by character. The stencil's own sample is probably written in the same full form, so it would be rejected for the same reason.

The second failure goes the other way. The six-character branch returns true as soon as the segments are exhausted, without comparing p1 with plate.Length. With three 'X' positions and two '9' positions, "ABC12Z" matches five characters and is accepted with the 'Z' never examined. An empty segment list accepts any six-character text at all. The default branch does not have this hole, because it ends with p == plate.Length.

The third failure is an inconsistency in what may be left out. With three letters, a dash and three digits, "ABC123" passes today. With three letters, a dash and four digits, "ABC1234" has seven characters, goes to the default branch, and fails when '1' is compared with '-'. In the same way, "AB123" fails for the stencil with two letters, a dash and three digits. Nothing about the segments justifies that difference.

So the decision should come from the segments. There are two written forms: the full one, whose length is the sum of all segment lengths, and the compact one, whose length is the sum without the dash segments. Validate compares plate.Length with these two numbers, returns false if neither fits, and otherwise walks the segments once in the chosen form. For "AB-123" on the stencil with two letters, a dash and three digits, the full length is 6, so the dash is compared with '-' and the result is true. For "AB123" the compact length is 5, the dash segment is skipped, and the result is also true. For "ABC12Z" on the five-position stencil both lengths are 5, so the answer is false before any character is compared.

A smaller fix would keep case 6, add the missing length comparison there, and fall back to the full walk when the compact one fails. That repairs the first two failures but keeps the literal, so "ABC1234" would still be refused. Stripping dashes from the plate before comparing is another option, but it would accept a dash in any position, such as "A-B123", which is looser than anything Validate accepts now. Choosing the form by length keeps dash positions strict in the full form and allows no dash at all in the compact one.

The two forms cannot be confused. If the stencil has no dash segments, both lengths are equal and both readings are the same comparison. If it has some, the full length is strictly greater, so a given plate length selects at most one form. A plate with only some of several dashes left out fits neither length and is refused, which is what the task asks for with "all its dashes left out". Checking the length first also means that the index never runs past the end of the plate, so the walk needs no bounds check and no leftover check.

The '#' wildcard keeps its meaning. MatchPosition returns true for '#' in the plate before it looks at the type, so a plate made only of '#' passes whenever its length fits either form. "######" on the stencil with two letters, a dash and three digits passes now through the compact branch and keeps passing through the full form. The comment in MatchPosition speaks of the length check in general terms, so I want it to point at the two forms instead.

The effect on callers is limited to the answer Validate gives. I know that the stencil is created by a factory that returns new TwoLinesEUStencil(parameters), and the constructor's signature does not change. Plates in compact form at lengths other than six are newly accepted, and six-character plates with surplus characters are newly refused. If some code picks the first stencil that validates a plate, its choice could shift in those cases, and that still has to be checked. One degenerate case also moves: a stencil made only of dashes has a compact length of 0, so it accepts an empty string. I see no reason to add a rule for such a stencil.

Rendering needs no change in behaviour. RenderPlate already strips "-" from the text and draws dashes from the segments, so "AB-123" and "AB123" both reach its loop as "AB123". It does make its own test for a '-' segment, though, and the new validation depends on the same notion: a dash may be left out of the text precisely because the stencil supplies it. I want one small predicate, IsSeparator, used by the length calculation, the walk and RenderPlate, so that these three cannot drift apart.

The length calculation goes into its own method that reads Segments on each call. Storing two counts at construction would save a tiny loop, but today's Validate reads the segments when it is called, and I would rather not alter that as a side effect. The lists are short, so the additional pass costs next to nothing. The null guard at the top of Validate still runs before Segments is read, so the new method can rely on it.

Tests should pin both forms at several lengths. For two letters, a dash and three digits, "AB-123" and "AB123" pass, while "A-123", "AB-12" and "AB-1234" fail. For three letters, a dash and three digits, "ABC123" and "ABC-123" keep passing. For three letters, a dash and four digits, "ABC1234" passes. For three letters and two digits without a dash, "ABC12" passes and "ABC12Z" fails. A last case should confirm that an empty segment list refuses a six-character plate.

@@ -150,7 +150,7 @@
         private static bool MatchPosition(char type, char plateSymbol)
         {
             // A '#' in the plate matches any position type, so a plate made only of '#' passes
-            // wherever the length check allows it.
+            // whenever its length fits the full or the compact form accepted by Validate.
             if (plateSymbol == '#')
                 return true;
 
@@ -180,7 +180,8 @@
 
         #region Validate  (public method)
         /// <summary>
-        /// Сверка номера с заменителем
+        /// Сверка номера с заменителем. Номер принимается либо в полной записи (все тире на
+        /// своих местах), либо в краткой (без тире); лишние символы не допускаются.
         /// </summary>
         /// <param name="plate">Проверяемый номер</param>
         /// <returns>признак согласованности</returns>
@@ -189,47 +190,45 @@
             if (Segments is null || plate is null)
                 return false;
 
-            // A plate of 6 characters is compared without dashes; any other length must match
-            // every segment exactly.
-            switch (plate.Length)
-            {
-                // For length 6 the dash segments are skipped, so the plate is compared without its
-                // separators. For example, with segments 3X, -, 3×9, "ABC123" passes.
-                case 6:
-                    var p1 = 0;
-                    foreach (var segment in Segments)
-                        if (segment.Type != '-')
-                            for (var i = 0; i < segment.Length; i++)  
-                            {
-                                // The check stops early only when the segments ask for more
-                                // characters than the plate has. Extra trailing characters in the
-                                // plate are not checked.
-                                if (p1 >= plate.Length)
-                                    return false;
-                                if (!MatchPosition(segment.Type, plate[p1]))
-                                    return false;
-                                p1++;
-                            }
-                    return true;
-                // For any other length every segment, dashes included, must line up with the
-                // plate character by character, with no characters left over.
-                default:
-                    {
-                        var p = 0;
-                        foreach (var segment in Segments)
-                        {
-                            for (var i = 0; i < segment.Length; i++)
-                            {
-                                if (p >= plate.Length)
-                                    return false;
-                                if (!MatchPosition(segment.Type, plate[p]))
-                                    return false;
-                                p++;
-                            }
-                        }
-                        return p == plate.Length;
-                    }
-            }
+            // The length tells which form the plate is written in. For example, with segments
+            // 2X, -, 3×9, "AB-123" is the full form and "AB123" is the compact one.
+            var withSeparators = plate.Length == GetPlateLength(true);
+            if (!withSeparators && plate.Length != GetPlateLength(false))
+                return false;
+
+            // The length already fits the chosen form, so p never runs past the plate and no
+            // character is left unchecked.
+            var p = 0;
+            foreach (var segment in Segments)
+            {
+                if (!withSeparators && IsSeparator(segment))
+                    continue;
+                for (var i = 0; i < segment.Length; i++)
+                    if (!MatchPosition(segment.Type, plate[p++]))
+                        return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region IsSeparator  (private static method)
+        /// <summary>
+        /// Dashes are drawn from the segments, so the plate text may leave them out.
+        /// </summary>
+        private static bool IsSeparator(PlateSegment segment) => segment.Type == '-';
+        #endregion
+        #region GetPlateLength  (private method)
+        /// <summary>
+        /// Number of characters in a plate that fits the segments, written with its dashes (full
+        /// form) or without them (compact form).
+        /// </summary>
+        private int GetPlateLength(bool withSeparators)
+        {
+            var length = 0;
+            foreach (var segment in Segments)
+                if (withSeparators || !IsSeparator(segment))
+                    length += segment.Length;
+            return length;
         }
         #endregion
 
@@ -370,7 +369,8 @@
         protected void RenderPlate(Graphics gx,  string plate)
         {
             // Separators are stripped from the text because dashes are drawn from the segments
-            // themselves, not from the text.
+            // themselves, not from the text. A plate written with or without its dashes is
+            // therefore drawn the same way.
             plate = plate.Replace("-", "");
             plate = plate.Replace(" ", "");
             plate = plate.Replace("_", "");
@@ -378,7 +378,7 @@
             var kp = 0;
             foreach (var segment in Segments)
             {
-                if (segment.Type == '-')
+                if (IsSeparator(segment))
                     for (var i = 0; i < segment.Length; i++)
                     {
                         // Dashes take a box only while boxes remain. A '-' segment beyond the
